When the publication list is arranged by person, reference title, reference short title or knowledge item core statement, the context menu does not offer the expand-all and collapse-all commands. Only the category and keyword arrangements show them, although the menu already has wording and icons for the other four. Users of those arrangements have to open or close entries one at a time.

Please offer both commands, with the divider above them, in those four arrangements too, using the existing person wording and icons. Category and keyword menus should look as they do now, and any other arrangement should still hide the pair.

The menu has one pair of items, expand all and collapse all, whose wording depends on how the list is arranged. Two methods work on that pair. Localize sets text and image from ArrangeBy, and RefreshContextMenu sets text, image and visibility from the same property just before the menu opens. They disagree about which arrangements count, and that disagreement is the gap.

Localize knows six arrangements. Category gets the category strings with images 26 and 27, Keyword gets the keyword strings with 28 and 29, and Person, ReferenceTitle, ReferenceShortTitle and KnowledgeItemCoreStatement all get the person strings, also with 28 and 29. RefreshContextMenu knows only Category and Keyword. Everything else falls into its last else branch, which hides the item and, in the collapse case, the separator as well.

So four arrangements have a prepared text that can never appear. Take Person. Under the present lines Localize gives the collapse item CollapseAllPersons and image 28, and then RefreshContextMenu sets both item.Visible and _expandCollapseSeparator.Visible to false. The expand item gets ExpandAllPersons and 29 and is hidden in the same way. Whatever the user right-clicks, the pair is absent.

With the new lines, the same Person arrangement sets CollapseAllPersons with 28 and ExpandAllPersons with 29 at the moment the menu opens, and both items and the separator become visible. Category still gives CollapseAllCategories with 26 and ExpandAllCategories with 27, visible as before. An arrangement outside the six still ends with the pair and the divider hidden.

The smallest way to get there is to add another branch to each chain in RefreshContextMenu. I decide against it, because the cause of the gap is precisely that the mapping from arrangement to wording is written out twice and one copy is shorter. Lengthening the short copy leaves two lists that must be kept equal by hand, and the next arrangement that someone adds can drift apart in the same manner.

Instead I put the mapping in one private method, ApplyArrangementAppearance, which both methods call. It takes the item, reads its Tag to see whether it is the collapse or the expand item, sets the text and image for the current ArrangeBy, and returns whether the arrangement is one it knows. RefreshContextMenu uses that answer as the visibility. Having wording and being offered then become the same fact, which is the rule I want.

I also consider letting RefreshContextMenu set only visibility and trusting Localize for the text. That fails as soon as the user changes the arrangement without a language change, since Localize probably does not run then and the menu would show the wording of the previous arrangement. The present code already rewrites the text in RefreshContextMenu for its two arrangements, and I keep doing so for all six.

One trap sits in how the separator follows the collapse item. It is tempting to assign item.Visible and then copy item.Visible to the separator. In Windows Forms the Visible getter of a ToolStripItem reports whether the item is actually showing, which depends on its owner being visible too, and here the menu has not opened yet. Reading it back would give false and hide the divider. I therefore hold the returned value in a local, collapseVisible, and assign it to both.

In Localize the two cases now do the same thing, so they share one body and ignore the returned value. Visibility of the pair is not Localize's business today: its branches touch only Text and ImageIndex, and that stays so. For an arrangement outside the six, the method returns before touching the item, so it keeps its earlier text, just as falling through the old chain does.

I keep the person wording for the two reference arrangements and for the core statement arrangement, although the names of those arrangements do not mention persons. Localize already chooses it deliberately for each of them, probably because the entries are grouped under persons there and only sorted by title or statement within the group. Inventing other strings would need new resources and would go beyond the gap.

What has to be checked outside this class is the handling of the click. The items keep their CollapseAllItems and ExpandAllItems tags, so whatever reacts to them will now be asked to act in four more arrangements. It is probably a plain walk over the list's groups, but if it branches on ArrangeBy in the way this menu does, it needs to cover the same six. I would confirm that before release.

There is one limit to mention. As the comment at the top says, the menu is cancelled when the entry is a Person, so right-clicking a person in the person arrangement opens nothing. The commands are reached from the other entries in the list. That is acceptable here, because the task is about offering the pair wherever the menu opens, and changing the cancel rule would be a separate decision.

Several comments have to move with the behaviour. The one in RefreshContextMenu saying that the pair shows only for Category or Keyword, although Localize sets texts for more, becomes false and goes. The one in Localize that speaks of arrangements listed in the chain has no chain to point to any more. The note on images 26 and 27 against 28 and 29 belongs beside the mapping, and the summary at the top can say when the pair appears.

A test should open the menu on a reference entry once for each of the six arrangements and check both items' Text, ImageIndex and visibility, plus the separator. It should add one arrangement outside the six and expect all three hidden. It should also switch from Category to Person and back without calling Localize in between, expecting 26 and 27, then 28 and 29, then 26 and 27 again, which pins down that the wording is refreshed on opening. Because of the getter behaviour described above, the checks should run while the menu is open, or read Available instead of Visible.

@@ -6,8 +6,9 @@
  * their clicks are re-raised through OnItemClickedEx. Localize re-reads resource strings into
  * those same items, using each item's ContextMenuItemKey Tag together with the list it sits in to
  * pick the text. Before the menu opens, RefreshContextMenu cancels it when there is no entry, no
- * entity or a Person. Otherwise it shows only the group matching the entry's type and enables
- * commands from the selection count, modal-dialog state and project state.
+ * entity or a Person. Otherwise it shows only the group matching the entry's type, adds the
+ * expand/collapse pair when the list view's ArrangeBy has wording for it, and enables commands
+ * from the selection count, modal-dialog state and project state.
  */
 using Microsoft.Office.Core;
 using ZenlaNia.ApplicationInsights;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Expand and collapse items. Localize reaches them through this list, while
-        /// RefreshContextMenu finds them by Tag in Items.
+        /// RefreshContextMenu finds them by Tag in Items. Both set text and image through
+        /// ApplyArrangementAppearance.
         /// </summary>
         private List<ToolStripItem> _allMenuItems = new List<ToolStripItem>();
 
@@ -482,81 +484,19 @@
 							break;
 					}
 				}
-				// Texts and images follow the parent's ArrangeBy. Arrangements not listed in the
-				// chain leave the item unchanged. For example, Keyword gives the collapse item
-				// CollapseAllKeywords with image 28.
+				// Texts and images follow the parent's ArrangeBy. Arrangements that
+				// ApplyArrangementAppearance does not know leave the item unchanged. For example,
+				// Keyword gives the collapse item CollapseAllKeywords with image 28.
 				foreach (ToolStripItem item in _allMenuItems)
 				{
 					if (item.Tag == null) continue;
 					switch ((ContextMenuItemKey) item.Tag)
 					{
 						case ContextMenuItemKey.CollapseAllItems:
-							// Category arrangement uses images 26/27, while the other arrangements
-							// use 28/29, the values set at creation.
-							if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Category)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllCategories;
-								item.ImageIndex = 26;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Keyword)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllKeywords;
-								item.ImageIndex = 28;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Person)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllPersons;
-								item.ImageIndex = 28;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.ReferenceTitle)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllPersons;
-								item.ImageIndex = 28;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.ReferenceShortTitle)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllPersons;
-								item.ImageIndex = 28;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.KnowledgeItemCoreStatement)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllPersons;
-								item.ImageIndex = 28;
-							}
-							break;
-
 						case ContextMenuItemKey.ExpandAllItems:
-							if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Category)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllCategories;
-								item.ImageIndex = 27;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Keyword)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllKeywords;
-								item.ImageIndex = 29;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Person)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllPersons;
-								item.ImageIndex = 29;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.ReferenceTitle)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllPersons;
-								item.ImageIndex = 29;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.ReferenceShortTitle)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllPersons;
-								item.ImageIndex = 29;
-							}
-							else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.KnowledgeItemCoreStatement)
-							{
-								item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllPersons;
-								item.ImageIndex = 29;
-							}
-					break;
+							// Visibility is left to RefreshContextMenu, so the result is not used.
+							ApplyArrangementAppearance(item);
+							break;
 					}
                 }
             }
@@ -705,47 +645,17 @@
 	                switch ((ContextMenuItemKey)item.Tag)
                     {
                         case ContextMenuItemKey.CollapseAllItems:
-                            // Here the pair shows only for Category or Keyword arrangements,
-                            // although Localize sets texts for more. The separator follows the
-                            // collapse item, so hiding the pair hides the divider too.
-                            if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Category)
-                            {
-                                item.Visible = true;
-                                _expandCollapseSeparator.Visible = true;
-                                item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllCategories;
-                                item.ImageIndex = 26;
-                            }
-                            else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Keyword)
-                            {
-                                item.Visible = true;
-                                _expandCollapseSeparator.Visible = true;
-                                item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllKeywords;
-                                item.ImageIndex = 28;
-                            }
-                            else
-                            {
-                                _expandCollapseSeparator.Visible = false;
-                                item.Visible = false;
-                            }
+                            // The pair shows for every arrangement that has wording for it. The
+                            // separator follows the collapse item, so hiding the pair hides the
+                            // divider too. The value is kept in a local because the Visible
+                            // getter returns false while the menu is not open yet.
+                            var collapseVisible = ApplyArrangementAppearance(item);
+                            item.Visible = collapseVisible;
+                            _expandCollapseSeparator.Visible = collapseVisible;
                             break;
 
                         case ContextMenuItemKey.ExpandAllItems:
-                            if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Category)
-                            {
-                                item.Visible = true;
-                                item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllCategories;
-                                item.ImageIndex = 27;
-                            }
-                            else if (((GarvetroEntityListView)Parent).ArrangeBy == PublicationPaneListViewArrangeType.Keyword)
-                            {
-                                item.Visible = true;
-                                item.Text = Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllKeywords;
-                                item.ImageIndex = 29;
-                            }
-                            else
-                            {
-                                item.Visible = false;
-                            }
+                            item.Visible = ApplyArrangementAppearance(item);
                             break;
                         case ContextMenuItemKey.GoToKnowledgeItem:
                             // Enabled only when the entry is quoted.
@@ -775,6 +685,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the expand or collapse item the text and image for the list view's current
+        /// ArrangeBy and returns true. For an arrangement without such wording the item is left
+        /// unchanged and false is returned, which RefreshContextMenu uses to hide it.
+        /// </summary>
+        private bool ApplyArrangementAppearance(ToolStripItem item)
+        {
+            var isCollapse = (ContextMenuItemKey)item.Tag == ContextMenuItemKey.CollapseAllItems;
+
+            // Category arrangement uses images 26/27, while the other arrangements use 28/29, the
+            // values set at creation.
+            switch (((GarvetroEntityListView)Parent).ArrangeBy)
+            {
+                case PublicationPaneListViewArrangeType.Category:
+                    item.Text = isCollapse ? Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllCategories : Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllCategories;
+                    item.ImageIndex = isCollapse ? 26 : 27;
+                    return true;
+
+                case PublicationPaneListViewArrangeType.Keyword:
+                    item.Text = isCollapse ? Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllKeywords : Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllKeywords;
+                    item.ImageIndex = isCollapse ? 28 : 29;
+                    return true;
+
+                case PublicationPaneListViewArrangeType.Person:
+                case PublicationPaneListViewArrangeType.ReferenceTitle:
+                case PublicationPaneListViewArrangeType.ReferenceShortTitle:
+                case PublicationPaneListViewArrangeType.KnowledgeItemCoreStatement:
+                    item.Text = isCollapse ? Resources.WordAddIn.PublicationPane_ToolStrip_CollapseAllPersons : Resources.WordAddIn.PublicationPane_ToolStrip_ExpandAllPersons;
+                    item.ImageIndex = isCollapse ? 28 : 29;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Re-raises a submenu click as this menu's own ItemClickedEx with the same arguments.
         /// Listeners therefore subscribe only to the top menu.
         /// </summary>
